Switching a user to another main system leaves the earlier AccessThisSystemSelect in place, so the account can hold a choice belonging to a different system. Offer a way to switch or clear the main system that drops the stale choice, while plain property assignment keeps working as today.

AccessThisSystemSelect is a plain auto-property with its own storage, and the constructor sets it and MainSystemSelect to 0 separately. Nothing ties the two together, yet the comment on AccessThisSystemSelect says it governs the buttons and forms of the subsystems inside a system, so its value probably only makes sense for the main system that was current when it was chosen. Any code that switches the main system has to remember to reset the other value itself.

I want the switch to be one operation on the user object. Putting the reset into the setter of MainSystemSelect would be shorter, but it would make the result depend on assignment order: code that sets the access choice first and the main system second would lose it. The user loading code assigns both properties directly, so I leave them alone and add a separate method, SelectMainSystem. I also name the 0 that the constructor already uses as NoSystemSelect, so a caller can clear the selection without a bare number. A constant and a method also add no new property to the object, which matters if it is ever serialised.

Take a user with MainSystemSelect 3 and AccessThisSystemSelect 7. Today, assigning 5 to MainSystemSelect leaves the pair at 5 and 7. With SelectMainSystem(5) it becomes 5 and 0. Calling SelectMainSystem(3) on the same user keeps 3 and 7, because choosing the current system again is not a switch and should not throw away the user's place.

Clearing needs its own condition. If the main system is already 0 but an access choice of 7 was assigned directly, a comparison for change alone would leave the 7 behind, so passing NoSystemSelect always resets both. Tests should pin down the switch, the repeated choice, the clear from both starting states, and that a new object still starts with both values at 0. Existing screens that switch systems by assignment get the new behaviour only once they call the method, and which of them should do so still has to be checked.

@@ -55,6 +55,24 @@
         public int AccessThisSystemSelect { get; set; }
 
         /// <summary>
+        /// Value of MainSystemSelect and AccessThisSystemSelect when nothing is selected.
+        /// </summary>
+        public const int NoSystemSelect = 0;
+
+        /// <summary>
+        /// Switches the main system and drops the AccessThisSystemSelect of the previous one.
+        /// Selecting the current system again keeps it; NoSystemSelect clears both.
+        /// </summary>
+        public void SelectMainSystem(int codeSystem)
+        {
+            if (codeSystem != MainSystemSelect || codeSystem == NoSystemSelect)
+            {
+                AccessThisSystemSelect = NoSystemSelect;
+            }
+            MainSystemSelect = codeSystem;
+        }
+
+        /// <summary>
         /// کاربر تستی است
         /// </summary>
         public bool IsKarbarTedadi { get; set; }
@@ -86,8 +104,8 @@
             CodePeyman = "";
             NameKarbar = "";
             Pasword = "";
-            MainSystemSelect = 0;
-            AccessThisSystemSelect = 0;
+            MainSystemSelect = NoSystemSelect;
+            AccessThisSystemSelect = NoSystemSelect;
             IsKarbarTedadi = false;
             IsUserPrintReportSupress = false;
             IsUserExportReportSupress = false;
